The BACnet site that tests write has only one fixed shape: the same CSV rows, and always template.xml and logic.xml. A test that needs a different row set, an extra manifest, or a manifest left out has to write site.csv or the XML by hand beside the helper, or overwrite what it wrote. The DALI site helper already accepts its own rows. The BACnet site should be just as easy to vary: its own rows, well-formed single rows built from named cells, and a chosen set of manifests. Today's default site must stay byte for byte the same.

Right now the BACnet site comes from one constant and one method. BacnetCsv is a const string whose first line is the headings, followed by seven rows, each ending in "\n". The last row, "mo,5,Mode", stops at its last filled cell. WriteBacnetSite takes only dir. It writes BacnetCsv to site.csv with File.WriteAllText, then writes two manifests through WriteManifest: template.xml holds a hosted device under a host node, and logic.xml holds a single Digital Concentrator symbol. It returns the CSV path through Win. None of this can be changed per test.

The DALI side shows the shape I want. WriteDaliSite takes optional rows and zip files, and it falls back to DaliRows and SimplHomeFiles when they are null. A test can therefore write a site with one group missing or an odd zip without touching files itself. On the BACnet side the only way to get a variant is to call WriteBacnetSite and then rewrite or add files. Some tests already add manifests such as extra.xml and keypad.xml next to the default site through WriteManifest. That works for adding files. It does not work for a row that names those files, because the CSV is already fixed by then.

I'll split the headings into their own const, BacnetHeadings, and build BacnetCsv as BacnetHeadings + "\n" + the same row literals. Concatenating const strings is still a const, so BacnetCsv keeps its value and stays usable anywhere a constant is required, such as in attribute arguments. Turning it into a static readonly string would have been simpler, but that could break a caller that uses it as a constant, and I don't want to check every test for that.

Next to it goes BacnetRows, a static readonly string array. It is derived from BacnetCsv by trimming the trailing "\n", splitting on "\n" and skipping the heading. Deriving it instead of repeating the literals keeps a single source of truth for the default rows. TrimEnd('\n') removes only newlines, so trailing commas such as those in "hosted,100,Site Host,,,,,," survive. The short "mo,5,Mode" row also stays short, which matters because it is the case the summary comment points out.

WriteBacnetSite gains two optional parameters, rows and manifests. Passing null keeps today's behaviour, so WriteBacnetSite(dir) and WriteBacnetSite(Support.NewDir()) still compile and produce the same site. The CSV is written as the headings followed by the rows, joined with "\n", plus one trailing "\n". I deliberately don't use File.WriteAllLines as the DALI helper does. That would end lines with Environment.NewLine, which is "\r\n" on Windows. The file would then differ from BacnetCsv, and any test comparing against the constant or depending on bare line feeds would change.

Here is the default case under both versions. Today site.csv holds exactly BacnetCsv. Under the new lines it holds BacnetHeadings + "\n" + "hosted,100,Site Host,,,,,," + "\n" + … + "mo,5,Mode" + "\n", which is the same sequence of characters. A second example: passing BacnetRows.Where(r => !r.StartsWith("bv")) writes the headings plus six rows without the skipped bv line. Today that variant can only be made by rewriting the file.

For manifests I'm using an IDictionary<string, Manifest> keyed by file name relative to dir, because the CSV refers to manifests by name. With null the default comes from a new BacnetManifests() method. It builds a fresh Dictionary with "template.xml" mapped to BacnetDeviceTemplate() and "logic.xml" mapped to BacnetLogicManifest(). Each call creates new objects, so a test can take the defaults, add keypad.xml, replace logic.xml or remove template.xml, and nothing leaks into other tests. An empty dictionary writes only the CSV, which gives a direct way to test how a generator handles a manifest that a row names but that does not exist.

The manifest bodies themselves don't change. They move out of WriteBacnetSite into BacnetDeviceTemplate and BacnetLogicManifest, which each return new Manifest { … } at the same indentation the object initialisers have today. Device code 3051, the "%bacnetDevice%_%room%" name, the Units parameter, the Digital Concentrator comment and the "|bacnetDevice|_Alarm" signal all stay as they are. A test can also use these directly when it needs a slightly altered copy of one default manifest.

The defaults are written in insertion order, template.xml first and then logic.xml, after the CSV, which matches today's order. Dictionary enumeration follows insertion order when nothing has been removed, and the order only matters for how the folder fills up, not for what it ends up holding. Keys may contain a subfolder, so before each WriteManifest I create the parent folder with Directory.CreateDirectory. That call does nothing for the plain top-level names, because dir already exists.

Building a row by hand is where mistakes are easiest: nine cells, and a miscounted comma silently moves the logic manifest into the instance column. I'm adding BacnetRow, which takes the data type, id and name plus optional units, omit, instance, device manifest, logic manifest and substitutions. It joins them in heading order. omit becomes "x", matching the bv row of BacnetCsv, and null cells become empty. For example, BacnetRow("ai", 6, "Return Temp", units: "62", deviceManifest: "template.xml") gives "ai,6,Return Temp,62,,,template.xml,,", which is nine cells with the same layout as the existing ai row. The id is formatted with the invariant culture so a negative id cannot pick up a culture-specific sign. That needs a using for System.Globalization.

One edge case in BacnetRow is a cell that itself contains a comma. The row would shift every later column, and the generator would see a different site from the one the test meant to write. Neither the helper nor the reader quotes cells, so the helper refuses such a row with an ArgumentException that names its cells. Failing in the helper is clearer than letting a generator fail later for a reason nobody intended. Rows passed straight to WriteBacnetSite are not checked, so a test can still write deliberately broken or short rows.

The comment inside the old method mentioned which rows name which manifest. That moves into the summary of BacnetManifests, where it still holds. The summary of WriteBacnetSite is rewritten to describe the two defaults. The file's opening comment, which talks about site files for the DALI and BACnet generators, stays true.

The tests that build on this should check a few things. The default call must still produce a site.csv equal to BacnetCsv. BacnetRows must hold seven entries, with "mo,5,Mode" last. Passing BacnetManifests() with one extra entry must leave that file next to template.xml and logic.xml. Passing an empty dictionary must leave only site.csv. BacnetRow must reject a name such as "Zone, North".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -99,9 +100,11 @@
         return Args(generator, processor, site.Item1, "33333", site.Item2);
     }
 
+    public const string BacnetHeadings = "DataType,ID,Name,Units,Omit,Instance,DeviceManifest,LogicManifest,Substitutions";
+
     /// <summary>The last row ends at its last filled cell, as spreadsheets may write it.</summary>
     public const string BacnetCsv =
-        "DataType,ID,Name,Units,Omit,Instance,DeviceManifest,LogicManifest,Substitutions\n" +
+        BacnetHeadings + "\n" +
         "hosted,100,Site Host,,,,,,\n" +
         "ai,1,Zone Temp,62,,,template.xml,,room=Hall\n" +
         "bi,2,Door,,,,,logic.xml,\n" +
@@ -110,13 +113,68 @@
         "ao,4,Setpoint,,,CH1,,logic.xml,\n" +
         "mo,5,Mode\n";
 
-    /// <summary>Writes site.csv with its device template and logic manifest into dir.</summary>
-    public static string WriteBacnetSite(string dir)
-    {
-        // The ai row names template.xml as its device manifest, while the bi, bv and ao rows name
-        // logic.xml as their logic manifest.
-        File.WriteAllText(Path.Combine(dir, "site.csv"), BacnetCsv);
-        WriteManifest(Path.Combine(dir, "template.xml"), new Manifest
+    /// <summary>
+    /// The rows of BacnetCsv without its headings, each without its line ending, so a test can
+    /// keep, drop or add rows before writing a site. Short rows stay as short as they are there.
+    /// </summary>
+    public static readonly string[] BacnetRows = BacnetCsv.TrimEnd('\n').Split('\n').Skip(1).ToArray();
+
+    /// <summary>
+    /// Builds one BACnet row with every cell in heading order; omit writes "x" in the Omit cell, as
+    /// the bv row of BacnetCsv does, and null cells are left empty.
+    /// </summary>
+    public static string BacnetRow(string dataType, int id, string name, string units = "", bool omit = false, string instance = "",
+        string deviceManifest = "", string logicManifest = "", string substitutions = "")
+    {
+        string[] cells =
+        {
+            dataType ?? "", id.ToString(CultureInfo.InvariantCulture), name ?? "", units ?? "", omit ? "x" : "",
+            instance ?? "", deviceManifest ?? "", logicManifest ?? "", substitutions ?? "",
+        };
+        // A cell holding a comma would shift every later cell, so such a row is refused rather
+        // than written in a shape the generator would read differently.
+        if (cells.Any(cell => cell.Contains(',')))
+            throw new ArgumentException("BACnet cells may not hold commas: " + string.Join("|", cells));
+        return string.Join(",", cells);
+    }
+
+    /// <summary>
+    /// Writes site.csv with its manifests into dir. The rows default to BacnetRows and the
+    /// manifests, keyed by file name relative to dir, to BacnetManifests().
+    /// </summary>
+    public static string WriteBacnetSite(string dir, IEnumerable<string> rows = null, IDictionary<string, Manifest> manifests = null)
+    {
+        // Lines end in "\n" alone, so with the default rows the file matches BacnetCsv exactly.
+        string csv = Path.Combine(dir, "site.csv");
+        File.WriteAllText(csv, string.Join("\n", new[] { BacnetHeadings }.Concat(rows ?? BacnetRows)) + "\n");
+        foreach (KeyValuePair<string, Manifest> entry in manifests ?? BacnetManifests())
+        {
+            // A name may hold a subfolder, which is made before the manifest is written there.
+            string path = Path.Combine(dir, entry.Key);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            WriteManifest(path, entry.Value);
+        }
+        return Win(csv);
+    }
+
+    /// <summary>
+    /// The manifests the default rows name: the ai row names template.xml as its device manifest,
+    /// while the bi, bv and ao rows name logic.xml as their logic manifest. Each call builds new
+    /// objects, so a test may change, drop or add entries before passing them to WriteBacnetSite.
+    /// </summary>
+    public static Dictionary<string, Manifest> BacnetManifests()
+    {
+        return new Dictionary<string, Manifest>
+        {
+            { "template.xml", BacnetDeviceTemplate() },
+            { "logic.xml", BacnetLogicManifest() },
+        };
+    }
+
+    /// <summary>The device template: one hosted device whose name and signal use placeholders.</summary>
+    public static Manifest BacnetDeviceTemplate()
+    {
+        return new Manifest
         {
             Devices = new DeviceTree
             {
@@ -137,8 +195,13 @@
                     }
                 }
             }
-        });
-        WriteManifest(Path.Combine(dir, "logic.xml"), new Manifest
+        };
+    }
+
+    /// <summary>The logic manifest: one Digital Concentrator driven by the device's alarm.</summary>
+    public static Manifest BacnetLogicManifest()
+    {
+        return new Manifest
         {
             Logic = new List<LogicNode>
             {
@@ -149,8 +212,7 @@
                     Connections = new List<SignalNode> { new DestinationSignalNode { Cue = "i1", SignalName = "|bacnetDevice|_Alarm" } }
                 }
             }
-        });
-        return Win(Path.Combine(dir, "site.csv"));
+        };
     }
 
     public static void WriteManifest(string path, Manifest manifest)
